Pressing OK in the chain selection dialog while no row is checked closes it as a normal confirmation. The measures form then receives an empty selection, and the user is never told why nothing was picked. OK should refuse that case with a clear message and leave the dialog open for correction. Cancel, and OK on a dialog that lists no chains, should keep working as now.

The OK button is created with a fixed DialogResult of OK and is also the form's AcceptButton. A click or the Enter key therefore ends the dialog with OK whatever the state of the check boxes, because nothing in the constructor looks at the list first. AnalogueMeasuresForm2 adds the checked chains to its SelectedChains and derives its show-selected toggle from whether every row is checked. Confirming with nothing checked therefore probably leaves it showing only the selected chains when there are none. To the user that looks like lost data rather than a slip in the dialog.

I want the check in the dialog, since that is where the mistake can still be corrected. Throwing from the property that hands out the checked chains would come too late, after the window has gone, and would turn an ordinary slip into a failure for the caller. Disabling OK while nothing is checked would also prevent it, but a grey button does not say what is missing, and it would need updating on every check change. Hooking the button's Click is enough: WinForms assigns the form's DialogResult before raising Click, so setting it back to None there keeps the modal form open. Enter goes through the same button, so it is covered too.

Take a dialog with 12 rows and none checked. Today OK closes it with DialogResult.OK. With the check in place, the result becomes None, a warning gives 12 as the number of listed chains and asks for at least one, and the form stays up. With 3 of the 12 checked, the method returns at its first condition and the dialog closes with OK as it does now. I reset the result before showing the message, so the form is not marked as confirmed while the warning is on screen.

The edge case that matters is a list with no rows at all, for instance when no chain qualifies for listing. There is nothing to check there, so refusing OK would demand something impossible; a count of 0 therefore returns early and OK closes the dialog as before. Cancel has its own button and does not pass through this check. After the warning I return focus to the list, and if no row has the focus yet I give it to the first one, so the user can carry on from the keyboard. That access is safe because the count is known to be above zero by then.

One difference is deliberate: a user can no longer confirm an empty selection when rows are listed, so anyone who used that to blank the table has to cancel or check something. A test should pin down three cases on a shown dialog: rows with none checked stay open after OK, rows with one checked close with OK, and an empty list closes with OK. The message box is modal, so the first case needs a UI-driven or manual check.

@@ -23,6 +23,7 @@
             listViewVectors.Columns.Add("№", 40);
             listViewVectors.Columns.Add("Name", 260);
             var buttonOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Right };
+            buttonOK.Click += (sender, e) => RefuseEmptySelection();
             var buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
             var panelControl = new Panel { Dock = DockStyle.Bottom, Height = 30 };
             panelControl.Controls.Add(buttonOK);
@@ -33,6 +34,31 @@
             CancelButton = buttonCancel;
             Width = 340;
             Height = 400;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when OK is pressed with rows listed but none of them checked, and tells
+        /// the user why. An empty list has nothing to check, so OK still closes it.
+        /// </summary>
+        private void RefuseEmptySelection()
+        {
+            int listedCount = listViewVectors.Items.Count;
+            if (listedCount == 0 || listViewVectors.CheckedItems.Count > 0)
+                return;
+
+            // The button has already set OK when Click is raised; None stops the form from closing.
+            DialogResult = DialogResult.None;
+
+            string message = string.Format(
+                "No chain is checked (chains listed: {0}).\n" +
+                "Check at least one chain and press OK, or press Cancel to close without selecting.",
+                listedCount);
+            MessageBox.Show(this, message, "No chains selected", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // Back to the list, on a row, so that the selection can be corrected from the keyboard.
+            listViewVectors.Focus();
+            if (listViewVectors.FocusedItem == null)
+                listViewVectors.Items[0].Focused = true;
         }
 
         /// <summary>
